Enabling a plugin such as the lightbox, the UI bundle or the RocketDock menu only emits that plugin's own script. None of them works without the core jQuery script, and nothing ensures the core script is present or comes first. A control that turns on only the lightbox therefore produces a page that fails in the browser.

Enabling a plugin should also bring in every script it depends on, each placed in the header before the scripts that need it and each written to ~/js if missing. No script should be added twice, and the on/off flags callers set should keep meaning what they mean now.

Today `CheckPlugins` walks the `plugins` enum in declaration order. It asks `activePlugins` whether each value is on and, for each one that is, calls `ComprobarRecursoPlugin`. That method writes the script from the embedded resources when the file is missing and adds a `script` tag unless `CheckScriptHeader` already finds one with the same src. The flags are the only input. A plugin that is off never reaches the header, even when an active plugin needs it.

That is the gap. Of the four enum members, `jquery_1_3_2_min` is the core library. `jquery_ui_1_7_2_custom_min`, `interfaz_RocketDockMenu` and `jquery_lightbox_0_5` are plugins built on top of it, and they probably expect the global jQuery object to exist when their script runs. If a control sets only `plugins[jquery_lightbox_0_5] = true` through the shared instance from `getInstancia`, the header gets js/jquery_lightbox_0_5.js and nothing else. The jquery file is never even written to disk. The page then fails in the browser. The comment at the top of `CheckPlugins` already talks about adding elements "a partir de la ruta", but nothing connects one resource to another.

Declaration order only solves half of the problem. Because jquery is declared first, a page that turns on both jquery and the lightbox gets them in the right order. Order cannot make a missing script appear. It would also break as soon as someone appended a new core-level member at the end of the enum. So the class needs to record what each plugin requires, not just rely on where it sits.

I want a small table of requirements next to `activePlugins`: a `Hashtable` named `dependencias`, keyed by `plugins` values like the existing one, whose values are `plugins[]`. The constructor fills it so that the UI bundle, the RocketDock menu and the lightbox each list `jquery_1_3_2_min`. A plugin without an entry needs nothing. A private `getDependencias` hides the lookup and returns an empty array in that case, so callers of it never deal with null. I keep this table apart from the flags table because the flags are public state that controls toggle, while requirements are fixed facts about the bundled scripts.

One alternative the code suggests is to have the indexer setter switch on the required plugins whenever a dependent one is set. I reject that. The instance is static, so its flags persist across pages and requests. If setting the lightbox silently flipped jquery to true, jquery would stay on after the lightbox was turned off, and reading `this[jquery_1_3_2_min]` would report something no caller asked for. Resolving requirements at render time inside `CheckPlugins` leaves the flags exactly as callers set them. The getter keeps returning what was stored, and the extra scripts exist only in the header of the page being built.

`CheckPlugins` therefore splits into two steps. First it still walks the enum in declaration order and, for every active plugin, runs a depth-first resolution that appends its requirements and then the plugin itself to an ordered `ArrayList`. A `Hashtable` of visited plugins ensures each one is appended once. Second, it walks that list and does what the old loop did for each entry. It calls `CrearJsDir` while `existeJsDir` is false and then hands the plugin to `ComprobarRecursoPlugin`. File writing, resource lookup and header deduplication stay untouched, so a required plugin gets the same treatment as one turned on directly. Its file is created from the resource of the same name if absent, and its tag is added once.

For the resolution I mark a plugin as false in the visited table while its requirements are being resolved and as true once it has been appended. Meeting a plugin that is still marked false means a cycle in the table. The current table cannot produce one, since every entry points at jquery and jquery has no entry. A future entry could, though, and a silent infinite recursion would take the worker down with a stack overflow. Throwing an `InvalidOperationException` that names the plugin is the clearer failure. Meeting a plugin marked true simply returns, which is what makes shared requirements appear once.

First example: only the lightbox is active. Under the present lines the loop reaches `jquery_lightbox_0_5`, writes ~/js/jquery_lightbox_0_5.js if missing and adds one script tag for it, and jquery is skipped because its flag is false. Under the new lines the resolution of the lightbox first visits `jquery_1_3_2_min`, so the ordered list is jquery then lightbox. Both files are written if missing, and the header receives the jquery tag followed by the lightbox tag. `this[jquery_1_3_2_min]` still reads false afterwards.

Second example: the UI bundle and the RocketDock menu are active, jquery is not. Today the header gets the UI script and then the RocketDock script, with no core library. With the new lines the UI bundle pulls in jquery, the RocketDock menu finds jquery already marked true, and the list is jquery, UI bundle, RocketDock menu. When jquery is also switched on explicitly, the result is identical to today's: jquery, UI bundle, RocketDock menu. The enum walk reaches jquery first and later visits find it done.

Header deduplication interacts well with this. Several controls on one page probably each call `CheckPlugins`, since the shared instance is used from `jQueryWebControl`. The first call adds jquery before any dependent script, so later calls find jquery's tag through `CheckScriptHeader` and only append what is new. A page can still end up with a dependent tag before jquery if someone placed that tag in the header by hand. That is outside what this class controls, and today's code behaves the same way in that case.

Two comments become false and need to change. The comment inside `CheckPlugins` says scripts go to the header in declaration order. That now holds only up to requirements, so it should say each plugin comes after what it needs. The summary at the top of the file describes the walk as handing each active plugin straight to `ComprobarRecursoPlugin`. It should mention that required plugins are pulled in first. The doc comment on `existeJsDir` stays true, since `CrearJsDir` is still called while it is false, now per entry of the ordered list rather than per active flag.

Callers see one behavioural difference: enabling any of the three dependent plugins now also writes and references the jquery script. That is the point of the change. Nothing about the indexer, `getInstancia` or the enum changes, so `return PluginsJQuery.getInstancia;` in the control compiles and behaves as before. The new exception can only arise from a circular entry in the requirements table, which the current table does not contain.

A test should pin down several things. With only the lightbox flag set, the header holds exactly two script controls, jquery first and lightbox second. With jquery and a dependent both set, jquery appears once. Calling `CheckPlugins` twice on the same page adds nothing the second time. After any of these runs, the indexer still reports false for jquery when it was never set. Since the instance is static, such a test should reset the flags it touched so other tests are not affected.

@@ -2,8 +2,10 @@
  * Keeps an on/off flag for each bundled script plugin and, for each enabled one, makes sure its
  * script file exists under ~/js and is referenced once in the page header. Controls turn plugins
  * on through the indexer of the shared instance from getInstancia, then call CheckPlugins with the
- * current page. CheckPlugins walks the enum, creates the js folder when needed and hands each
- * active plugin to ComprobarRecursoPlugin. That method writes the file from the class's embedded
+ * current page. CheckPlugins walks the enum and, for each active plugin, first pulls in the
+ * plugins it depends on (the core jQuery script for all the others), so every script is added
+ * after the scripts it needs. It creates the js folder when needed and hands each plugin in that
+ * order to ComprobarRecursoPlugin. That method writes the file from the class's embedded
  * resources if it is absent, then adds a script tag unless CheckScriptHeader finds one with the
  * same src. Since the instance is static, its flags persist across pages and requests.
  */
@@ -36,6 +38,11 @@
         /// calls CrearJsDir before each active plugin.
         /// </summary>
         private bool existeJsDir;
+        /// <summary>
+        /// Maps a plugins value to the plugins[] that must be included before it. Plugins without
+        /// an entry need nothing else. Unlike activePlugins, callers never change it.
+        /// </summary>
+        private Hashtable dependencias;
         private static PluginsJQuery instancia;
 
         /// <summary>
@@ -52,6 +59,18 @@
         }
 
 
+        /// <summary>
+        /// Plugins that must be included before p, in the order they should appear. Returns an
+        /// empty array for plugins without requirements.
+        /// </summary>
+        private plugins[] getDependencias(plugins p)
+        {
+            plugins[] requeridos = dependencias[p] as plugins[];
+            if (requeridos == null)
+                return new plugins[0];
+            return requeridos;
+        }
+
         public PluginsJQuery()
         {
             activePlugins = new Hashtable();
@@ -63,6 +82,14 @@
                 activePlugins.Add(Enum.ToObject(typeof(plugins), i), false);
             }
             existeJsDir = false;
+
+            //LLENAR DEPENDENCIAS
+            // Every bundled plugin other than the core library runs on top of it, so the core
+            // script is listed as their requirement.
+            dependencias = new Hashtable();
+            dependencias.Add(plugins.jquery_ui_1_7_2_custom_min, new plugins[] { plugins.jquery_1_3_2_min });
+            dependencias.Add(plugins.interfaz_RocketDockMenu, new plugins[] { plugins.jquery_1_3_2_min });
+            dependencias.Add(plugins.jquery_lightbox_0_5, new plugins[] { plugins.jquery_1_3_2_min });
 
         }
 
@@ -86,18 +113,50 @@
             //comprobar q el recurso existe
             //si existe añadir elementos <link/> o <script></script> a partir de la ruta
             //si no existe crearlo
+            //si un recurso depende de otro, incluir antes el requerido aunque no esté activo
             plugins p1;
-            // Goes in declaration order, so enabled scripts are added to the header in that same
-            // order.
+            ArrayList orden = new ArrayList();
+            Hashtable visitados = new Hashtable();
+            // Active plugins are taken in declaration order, but each one brings in the plugins
+            // it depends on first, so every script lands in the header after the scripts it needs.
+            // The flags in activePlugins are left as the callers set them.
             foreach (int i in Enum.GetValues(typeof(plugins)))
             {
                 p1 = (plugins)Enum.ToObject(typeof(plugins), i);
                 if (bool.Parse(activePlugins[p1].ToString()))
                 {
-                    if (!existeJsDir) CrearJsDir(p);
-                    ComprobarRecursoPlugin(p, p1);
+                    ResolverDependencias(p1, orden, visitados);
                 }
             }
+
+            foreach (plugins recurso in orden)
+            {
+                if (!existeJsDir) CrearJsDir(p);
+                ComprobarRecursoPlugin(p, recurso);
+            }
+        }
+
+        /// <summary>
+        /// Appends the requirements of recurso and then recurso itself to orden, each plugin only
+        /// once. visitados holds false for a plugin still being resolved and true once it is in
+        /// orden; reaching a plugin still marked false means the requirements form a cycle.
+        /// </summary>
+        private void ResolverDependencias(plugins recurso, ArrayList orden, Hashtable visitados)
+        {
+            if (visitados.ContainsKey(recurso))
+            {
+                if (!(bool)visitados[recurso])
+                    throw new InvalidOperationException("Dependencia circular en el plugin " + recurso.ToString());
+                return;
+            }
+
+            visitados.Add(recurso, false);
+            foreach (plugins requerido in getDependencias(recurso))
+            {
+                ResolverDependencias(requerido, orden, visitados);
+            }
+            visitados[recurso] = true;
+            orden.Add(recurso);
         }
 
         private void ComprobarRecursoPlugin(Page p, plugins recurso)
